The sender and recipient blocks in the OSOZ EDI message header are spelled out by hand every time they appear: the sender once in each GenerujKomunikatOsozEdi overload, the recipient once more. All three copies list the same seven child elements in the same order and differ only in the element name and the party supplying the values. A correction to one copy can easily miss the others and leave messages inconsistent. Describe a party's header block in one place. The generated XML, its element order and both public signatures must stay exactly as they are.

The header of an OSOZ EDI message carries a block for each party: osoz-code, name, friendly-name, is-pharmacy, is-hospital, is-ambulancy and is-labs, all in the common namespace. The sender-only overload writes that block out for nadawca. The overload with a recipient writes it out for nadawca again and then, directly underneath, for odbiorca. That makes three copies of one structure, and the only differences are the wrapping element name, sender or recipient, and the object the values are read from.

Nothing is wrong in the output today, because the three copies agree. The weakness is in how they have to be maintained. A party block has one shape, yet the code never says so; it only happens to repeat it. If a child element were renamed or a flag added, someone would have to find every copy, and a missed one would still compile. The likeliest slip is inside the recipient block, where reading a value from nadawca instead of odbiorca looks perfectly ordinary and would put the sender's data under the recipient.

I want a single private method, GenerujKontrahenta, that takes the namespace, the element name and the party, and returns the finished element. Each overload then asks for a sender, and the second one also asks for a recipient. Inside the method there is only one party in scope, so the mix-up between nadawca and odbiorca can only happen at the call itself, where the element name and the argument sit side by side on one line and are easy to check.

The more sweeping alternative is to have the sender-only overload call the other one with no recipient, since the lines around these blocks, such as copyright, creation-date and document-id, are repeated too. I decide against it here. The recipient overload reads odbiorca.osozcode unconditionally, so a null recipient fails with a NullReferenceException; delegating would mean giving null a new meaning of "leave the block out", and a caller who forgets the recipient would then silently get a message without one. Sharing only the party block leaves that behaviour alone, and it takes out the part of the header where the copies are most alike.

Take a sender with osozcode 7 and name "A". Under the present lines the sender-only overload produces a sender element whose first child is osoz-code with the value 7 and whose second is name with the value A, followed by the other five. With the shared method, ns + nazwa evaluates to the same qualified name as ns1 + "sender", and the same seven children are created from the same members in the same order. If that party is passed as odbiorca instead, the result has the same children under recipient, in both versions.

Order matters beyond the children. The calls sit exactly where the blocks sit now: sender after creation-date, recipient between sender and document-id. Arguments are still evaluated in that sequence, so a null party still fails at the same point in building the header, with the same exception type. The values also go straight from the party's members into the XElement constructor, without an intermediate string, so their text formatting cannot shift. The new element has no parent when it is handed to info, so it is attached directly.

No caller needs to change, because both public signatures stay as they are and the new method is private. The existing tests already build an envelope with an osozcode of 7 and assert that the sender-only form has no recipient element, and both expectations continue to hold. The opening comment of the file describes how the two overloads relate, so I extend it to say that the two party blocks share their children and where they come from.

A worthwhile test would call the recipient overload with two parties that differ in osozcode and name, then check that each block carries its own values, that the child names of sender and recipient form the same sequence, and that recipient comes directly after sender and before document-id. That pins down both the shared shape and the one thing the shared method cannot guarantee by itself, namely that each call passes the right party.

@@ -2,7 +2,8 @@
  * Builds and reads OSOZ EDI messages: string identifiers with a sales-point id prefix, numeric VAT
  * codes from rate text, and XML envelopes that wrap a document element in a header. The two
  * GenerujKomunikatOsozEdi overloads produce the same envelope; the recipient block appears only
- * when a recipient is passed. Odczytaj goes the other way: it locates the "dokumenty" element in
+ * when a recipient is passed, and it has the same children as the sender block because both come
+ * from GenerujKontrahenta. Odczytaj goes the other way: it locates the "dokumenty" element in
  * an incoming stream and turns it into a typed object via XmlSerializationHelper<T>. The methods
  * share no state, so they can be called in any order.
  */
@@ -95,14 +96,7 @@
                       new XElement(ns1 + "friendly-name", parametry.friendlyname)),
                     new XElement(ns1 + "copyright", "MITARIA S.A."),
                     new XElement(ns1 + "creation-date", DateTime.Now),
-                    new XElement(ns1 + "sender",
-                      new XElement(ns1 + "osoz-code", nadawca.osozcode),
-                      new XElement(ns1 + "name", nadawca.name),
-                      new XElement(ns1 + "friendly-name", nadawca.friendlyname),
-                      new XElement(ns1 + "is-pharmacy", nadawca.ispharmacy),
-                      new XElement(ns1 + "is-hospital", nadawca.ishospital),
-                      new XElement(ns1 + "is-ambulancy", nadawca.isambulancy),
-                      new XElement(ns1 + "is-labs", nadawca.islabs)),
+                    GenerujKontrahenta(ns1, "sender", nadawca),
                     new XElement(ns1 + "document-id", parametry.ksguid),
                     new XElement(ns1 + "system-info",
                       new XElement(ns1 + "code", parametry.systemcode),
@@ -146,22 +140,8 @@
                       new XElement(ns1 + "friendly-name", parametry.friendlyname)),
                     new XElement(ns1 + "copyright", "MITARIA S.A."),
                     new XElement(ns1 + "creation-date", DateTime.Now),
-                    new XElement(ns1 + "sender",
-                      new XElement(ns1 + "osoz-code", nadawca.osozcode),
-                      new XElement(ns1 + "name", nadawca.name),
-                      new XElement(ns1 + "friendly-name", nadawca.friendlyname),
-                      new XElement(ns1 + "is-pharmacy", nadawca.ispharmacy),
-                      new XElement(ns1 + "is-hospital", nadawca.ishospital),
-                      new XElement(ns1 + "is-ambulancy", nadawca.isambulancy),
-                      new XElement(ns1 + "is-labs", nadawca.islabs)),
-                    new XElement(ns1 + "recipient",
-                      new XElement(ns1 + "osoz-code", odbiorca.osozcode),
-                      new XElement(ns1 + "name", odbiorca.name),
-                      new XElement(ns1 + "friendly-name", odbiorca.friendlyname),
-                      new XElement(ns1 + "is-pharmacy", odbiorca.ispharmacy),
-                      new XElement(ns1 + "is-hospital", odbiorca.ishospital),
-                      new XElement(ns1 + "is-ambulancy", odbiorca.isambulancy),
-                      new XElement(ns1 + "is-labs", odbiorca.islabs)),
+                    GenerujKontrahenta(ns1, "sender", nadawca),
+                    GenerujKontrahenta(ns1, "recipient", odbiorca),
                     new XElement(ns1 + "document-id", parametry.ksguid),
                     new XElement(ns1 + "system-info",
                       new XElement(ns1 + "code", parametry.systemcode),
@@ -176,6 +156,26 @@
             // As in the other overload, the document follows the info header.
             ret.Add(dokument);
             return ret;
+        }
+
+        /// <summary>
+        /// Generuje blok kontrahenta (nadawcy lub odbiorcy) w nagłówku komunikatu osoz edi
+        /// </summary>
+        /// <param name="ns">Przestrzeń nazw elementów nagłówka</param>
+        /// <param name="nazwa">Nazwa elementu: sender lub recipient</param>
+        /// <param name="kontrahent">Dane kontrahenta wpisywane do bloku</param>
+        private static XElement GenerujKontrahenta(XNamespace ns, string nazwa, OsozEdiParametryKontrahenta kontrahent)
+        {
+            // Sender and recipient differ only in the element name; the children and their order
+            // are the same for both.
+            return new XElement(ns + nazwa,
+                new XElement(ns + "osoz-code", kontrahent.osozcode),
+                new XElement(ns + "name", kontrahent.name),
+                new XElement(ns + "friendly-name", kontrahent.friendlyname),
+                new XElement(ns + "is-pharmacy", kontrahent.ispharmacy),
+                new XElement(ns + "is-hospital", kontrahent.ishospital),
+                new XElement(ns + "is-ambulancy", kontrahent.isambulancy),
+                new XElement(ns + "is-labs", kontrahent.islabs));
         }
 
         /// <summary>
